The pop-up and secret checks only cover a single visit, so nothing would catch a pop-up or secret that works once and then goes dead like the one-shot boss message. Repeat visits, including a move straight from one trigger into another, should be covered.

The pop-up test walks the player through three triggers along X: the pop-up at 10, the boss message at 20 and the secret at 30. The boss trigger is checked as one-shot: entering it disables its collider, and after the message is hidden by hand, leaving and re-entering shows nothing. The pop-up, though, is only entered once and left once, and so is the secret. If either of them disabled itself or kept stale state after the first exit, the test would still pass. Since the boss trigger in the same test shows that "fire once" is a real design choice among these components, the repeating behaviour of the other two deserves its own checks.

I keep this within the existing test rather than writing a new one, because the triggers, the player and the boss state are already set up there. The boss check also gives a useful contrast. After the boss re-entry, the player goes back to 10. The pop-up must show again while the boss message stays off. Back at 0, the pop-up must hide again. This pins down that the pop-up repeats and that passing back through the spent boss trigger, whose collider is off, stirs nothing.

For the secret, after the existing single visit ends at 0 with the renderer enabled, I add a second round that also covers the case of one move leaving one trigger and entering another. From 0 the player goes to 10, and the pop-up shows. Then the player jumps straight to 30. Since MoveTo only changes X and steps once, that single step leaves the pop-up's box (9 to 11) and enters the secret's box (29 to 31). Afterwards the pop-up must be hidden and the renderer disabled, both at once. A final move to 0 must enable the renderer again.

Concretely, with the current lines the test ends right after the first secret exit, where the renderer reads true, and never looks again. With the new lines, a second entry at 30 must read (false, false) for the pop-up and the renderer, and the second exit must read true. No existing assertion changes, and the comment about the boss stays accurate.

@@ -510,10 +510,24 @@
         MoveTo(dude, 0);
         MoveTo(dude, 20);
         Assert.False(boss.message.activeSelf);
+        // Unlike the boss message, the pop-up repeats: each entry shows it again and each exit
+        // hides it, while the spent boss trigger stays silent as the player passes back through.
+        MoveTo(dude, 10);
+        Assert.Equal((true, false), (popUp.popUp.activeSelf, boss.message.activeSelf));
+        MoveTo(dude, 0);
+        Assert.False(popUp.popUp.activeSelf);
         // The secret hides its renderer while the player is inside and shows it again on exit.
         MoveTo(dude, 30);
         Assert.False(secret.GetComponent<Renderer>().enabled);
         MoveTo(dude, 0);
         Assert.True(secret.GetComponent<Renderer>().enabled);
+        // Both repeat across visits: jumping from the pop-up straight into the secret hides the
+        // pop-up and the renderer in the same step, and leaving the secret shows the renderer again.
+        MoveTo(dude, 10);
+        Assert.True(popUp.popUp.activeSelf);
+        MoveTo(dude, 30);
+        Assert.Equal((false, false), (popUp.popUp.activeSelf, secret.GetComponent<Renderer>().enabled));
+        MoveTo(dude, 0);
+        Assert.True(secret.GetComponent<Renderer>().enabled);
     }
 }
